CreateKey, AddToKey, IncrementKey and ClearKey treat every key as a string, even when m_Data declares it as _Int. Setting or clearing such a key leaves a string behind, so the next typed read loses the number, and incrementing a healthy integer key throws. These four methods should respect the declared type, so counters keep their values. For an _Int key, a value that is not an integer should raise the usual int.Parse exception and leave the key untouched. Keys that are declared as strings, or not declared at all, must behave as they do now.

The list m_Data gives each entry a type, and ReadValue honours it: an _Int entry is read with GetKeyValueInt, anything else with GetKeyValue. The four comma-argument methods ignore that. CreateKey, AddToKey and ClearKey all write with PlayerPrefs.SetString, and IncrementKey reads with PlayerPrefs.GetString before writing a string back. So the same key has two owners that disagree about what is stored under it.

PlayerPrefs keeps one value per key and remembers its kind. Asking for the wrong kind does not convert anything; it gives the default, which is 0 for GetInt and an empty string for GetString. That makes the disagreement destructive rather than cosmetic, because no error appears at the moment of the bad write.

Take an _Int entry labelled "coins" with the integer 5 saved. AddToKey( "coins,7" ) today replaces it with the string "7". The header says every SaveOverride re-reads each entry by its type, so the next one goes through ReadValue, asks for an integer, gets 0, and the entry ends up as "0". With the type respected, the integer 7 is saved and the same read gives "7".

IncrementKey( "coins" ) on that same integer 5 fails sooner. GetString returns an empty string, int.Parse throws a FormatException, and the counter never moves. Reading through ReadValue gives "5", which parses, and 6 is written back as an integer. ClearKey is the quiet case: it leaves the string "0", which a typed read also turns into 0, so it looks right by accident while the stored kind is already wrong.

The natural repair is a write counterpart to ReadValue, plus a way to get from a label to its entry. WriteValue takes an entry and a string and picks SetKeyValueInt or SetKeyValue. EntryFor looks the label up in m_Data, and when nothing matches it hands back a fresh CUserData carrying that label. Since _String is the first member of _Type and m_Type has no initialiser, that temporary entry is a string one, so undeclared keys take the same path as declared string keys and need no separate branch. It must not be added to m_Data, because the header promises that these methods leave the list alone, and I want that promise to hold.

I considered having IncrementKey try the string first and fall back to GetInt when it is empty. That would cure the exception but still leave the question of which kind to write back, and it would do nothing for AddToKey. I also considered making ReadValue tolerant of strings under _Int entries, which hides the symptom while letting the stored kind drift. Deciding by the declared type keeps reads and writes in agreement, and it uses information the component already holds.

The stricter part is AddToKey( "coins,abc" ) or the equivalent CreateKey call. Today "abc" is stored and later reads as 0; with the typed write, int.Parse throws. I prefer that to silently saving zero, and because the parse is evaluated before SetKeyValueInt is called, the saved number survives. For string keys the argument is still passed through untouched, so "abc" remains a perfectly good value there. Lower-casing and splitting also stay as they are, so an entry is only found when its label is itself in lower case, which is the only kind of key these methods can address anyway.

One caller-visible consequence is that code which sets an _Int key through AddToKey and then reads it with GetKeyValue gets an empty string instead of the digits, and has to use GetKeyValueInt. That is the meaning of the declared type, but it is worth checking for. The callers I know of in the dialog manager go through AddData, GetKeyValue and SetKeyValue, not these four methods. A string already left under an _Int key by an earlier run is not recovered: typed reads already give 0 for it, and the next increment counts from there and stores a proper integer.

The comments need to move with the behaviour. The header says the four methods work on PlayerPrefs strings, the IncrementKey summary says the result is kept as a string rather than an int, and the ClearKey summary says it writes the string "0". All three become true only for keys without an _Int entry, so they should say so, and CreateKey should mention the integer requirement.

Tests should declare an _Int "coins" entry and check the saved integer after each of the four methods, then call SaveOverride and check the entry's m_Value. CreateKey needs the key to be absent first. A failed AddToKey with "abc" should leave the old integer in place. Alongside those, an undeclared key holding "3" should still become the string "4" on increment and "0" on clear, and the number of entries in m_Data should not change. If the tests run against a substitute PlayerPrefs, it has to be checked that it treats mismatched kinds the way Unity does.

@@ -3,8 +3,8 @@
  * adds a default player name, writes each entry whose key is missing, reads back those already
  * saved, and then saves; every SaveOverride re-reads each entry by its type. AddData and GetData
  * add entries later, while the comma-argument methods CreateKey, AddToKey, IncrementKey and
- * ClearKey work on PlayerPrefs strings directly and leave m_Data alone. Instance is null until
- * Start has run.
+ * ClearKey work on PlayerPrefs directly and leave m_Data alone; they store a key by the type of
+ * its m_Data entry, or as a string when it has none. Instance is null until Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,6 +183,38 @@
 	}
 
 	/// <summary>
+	/// Stores a value under the label of an entry, by the type of that entry, so that ReadValue
+	/// gets it back. The entry itself is not changed.
+	/// </summary>
+	private void WriteValue( CUserData _data, string _value )
+	{
+		if ( _data.m_Type == _Type._Int )
+		{
+			// int.Parse throws on anything but an integer string, before the key is touched.
+			SetKeyValueInt( _data.m_ValueLabel, int.Parse( _value ) );
+		}
+		else
+		{
+			SetKeyValue( _data.m_ValueLabel, _value );
+		}
+	}
+
+	/// <summary>
+	/// The entry in m_Data for a label, or a temporary _String entry when there is none.
+	/// </summary>
+	private CUserData EntryFor( string _label )
+	{
+		CUserData userdata = m_Data.Find( _data => _data.m_ValueLabel == _label );
+		if ( userdata == null )
+		{
+			// Not added to m_Data; it only carries the label and the default _String type.
+			userdata = new CUserData();
+			userdata.m_ValueLabel = _label;
+		}
+		return userdata;
+	}
+
+	/// <summary>
 	/// Reads each entry back by its type, as a string.
 	/// </summary>
 	private void Reload()
@@ -223,7 +255,8 @@
 
 	/// <summary>
 	/// Arguments are "key,value" and are lower-cased first, so both are stored in lower case; the
-	/// string needs at least one comma.
+	/// string needs at least one comma. The value for an _Int entry must parse as an integer, here
+	/// and in AddToKey.
 	/// </summary>
 	public void CreateKey( string _arguments )
 	{
@@ -232,7 +265,7 @@
 		string[] pArgs = _arguments.Split( ',' );
 		if ( !PlayerPrefs.HasKey( pArgs[0] ) )
 		{
-			PlayerPrefs.SetString( pArgs[0], pArgs[1] );
+			WriteValue( EntryFor( pArgs[0] ), pArgs[1] );
 			PlayerPrefs.Save();
 		}
 	}
@@ -247,14 +280,14 @@
 		string[] pArgs = _arguments.Split( ',' );
 		if ( PlayerPrefs.HasKey( pArgs[0] ) )
 		{
-			PlayerPrefs.SetString( pArgs[0], pArgs[1] );
+			WriteValue( EntryFor( pArgs[0] ), pArgs[1] );
 			PlayerPrefs.Save();
 		}
 	}
 
 	/// <summary>
-	/// The stored string must parse as an integer: "3" becomes "4", kept as a string rather than a
-	/// PlayerPrefs int.
+	/// An _Int entry counts up as a PlayerPrefs int. Any other key holds a string that must parse
+	/// as an integer: "3" becomes "4", kept as a string.
 	/// </summary>
 	public void IncrementKey( string _arguments )
 	{
@@ -263,16 +296,18 @@
 		string[] pArgs = _arguments.Split( ',' );
 		if ( PlayerPrefs.HasKey( pArgs[0] ) )
 		{
-			int value = int.Parse( PlayerPrefs.GetString( pArgs[0] ) );
+			CUserData userdata = EntryFor( pArgs[0] );
+			int value = int.Parse( ReadValue( userdata ) );
 			value ++;
 			
-			PlayerPrefs.SetString( pArgs[0], value.ToString() );
+			WriteValue( userdata, value.ToString() );
 			PlayerPrefs.Save();
 		}
 	}
 
 	/// <summary>
-	/// Writes the string "0", the form IncrementKey can parse.
+	/// Writes zero, as a PlayerPrefs int for an _Int entry and as the string "0" for any other key,
+	/// so IncrementKey can count up from it.
 	/// </summary>
 	public void ClearKey( string _arguments )
 	{
@@ -281,7 +316,7 @@
 		string[] pArgs = _arguments.Split( ',' );
 		if ( PlayerPrefs.HasKey( pArgs[0] ) )
 		{
-			PlayerPrefs.SetString( pArgs[0], "0" );
+			WriteValue( EntryFor( pArgs[0] ), "0" );
 			PlayerPrefs.Save();
 		}
 	}
